A link stores only module IDs and slot names, so a link that was loaded or copied cannot say which live slots it joins, nor what sits opposite a given slot, and it cannot register itself with those slots again. Only removing references looks the slots up. Matching also confuses the two sides: an input slot passes for the output end when its module ID and slot name agree. Let a link find its live slots through the generator, give the slot opposite a given one, restore its references, and never mistake input for output.

A link is a record of four values: the output module ID and slot name, and the input module ID and slot name. That is what makes it serializable, and the comment at the top of the class says so. The same comment says that building a link from slots registers each slot in the other's LinkedSlots, while the copy constructor adds no slot references. So a link can exist with correct data and no registration behind it.

The way back from stored values to live slots exists in one place only. RemoveReferencesINTERNAL indexes ModulesByID with OutputModuleID and InputModuleID, then calls GetOutputSlot and GetInputSlot with the stored names. The result stays in two locals. The class can therefore undo a registration from a generator alone, but adding one requires the caller to bring both slots to AddReferencesINTERNAL. That asymmetry is the gap I want to close.

The second problem is in isOut and isIn. Each compares the slot's module ID and Info.Name with one side of the link and nothing else. Inputs and outputs are fetched through separate calls on the module, so probably nothing stops a module from having an input and an output that share a name. For such a module the two private checks cannot tell the slots apart, and IsBetween is built directly on them.

Take a link from module 5, output "Path", to module 7, input "Path". Passing the output slot of 5 and the input slot of 7 to IsBetween gives true, in either order, and that is right. Passing the input slot "Path" of 5 and the output slot "Path" of 7 also gives true today, because the IDs and names agree. Those two slots are not joined by this link. Under the new checks isOut rejects the first slot because it is not a CGModuleOutputSlot, and isIn rejects the second because it is not a CGModuleInputSlot. The swapped order fails on the module IDs, so the answer becomes false, while the correct pair still gives true both ways.

This matters more once a link can be asked for its opposite end. GetOtherSlot has to decide which side it was handed before it can resolve the other one. With matching on ID and name only, handing it the input slot "Path" of module 5 would return the input slot of module 7, an answer that looks plausible and is wrong. With the side included it returns null, since that slot is neither end. Handing it the output slot of 5 gives the input slot of 7, and the reverse works the same way. That is why the stricter matching belongs with the lookup.

For the lookup I add GetOutputSlot and GetInputSlot, each taking the generator, and let removal call them so that the resolution rule has a single home. I prefer passing the generator over keeping resolved slots in the link. The class comment makes a point of not holding slot objects, and a kept slot would go stale as soon as SetModuleIdINTERNAL changes the IDs. Resolving on each call costs two lookups and is always in step with the stored values. The serialized fields stay as they are, so saved links need no conversion.

RestoreReferencesINTERNAL is then short. It resolves both ends and hands them to the existing AddReferencesINTERNAL, which already does nothing unless both slots are present and keeps duplicates out with its Contains checks. Restoring twice is therefore harmless. I return whether both ends were found, because a link whose slot name no longer exists on its module would otherwise be skipped without the caller knowing. I keep the method internal, as its neighbours for adding and removing references are.

A missing module is a different case from a missing slot. The index into ModulesByID most likely throws for an unknown ID, and removal already relies on the module being there. I keep that behaviour for the new methods and state the requirement in their summaries. Both ends are resolved before any LinkedSlots list is touched, so a failed lookup cannot leave a restored link registered on one side only. Removal keeps its order too: output first, then input.

One detail in isOut and isIn deserves care. If the type test came first, a null slot would fail it and quietly count as no match, whereas today reading s.Module on null throws. I put the type test last, so a null argument still fails as it does now. The only results that change are those where the ID and name agree but the slot is on the wrong side.

SetModuleIdINTERNAL needs no new code, but its summary should say more. It changes IDs without touching LinkedSlots, so a registered link that gets new IDs leaves its old slots pointing at each other, and a later removal resolves the new modules instead. The natural sequence for a copy is to set the IDs and then restore; a link that is already registered should have its references removed first. I also bring the class comment up to date, since it describes how removal resolves slots and how matching works from now on.

A test should build two modules that each have an input and an output called "Path", link 5 to 7, and check that IsBetween accepts the real pair in both orders and rejects the mirrored pair. It should check GetOtherSlot from both ends and with an unrelated slot. Finally it should copy the link, remove the references, restore them twice from the copy, and find exactly one entry for the partner in each LinkedSlots list. A link with an unknown slot name should report false and leave the lists alone.

@@ -1,9 +1,12 @@
 /*
  * Records a connection from an output slot to an input slot by module unique ID and slot name, so
  * the link can be serialized without holding slot objects. Building a link from slots also
- * registers each slot in the other's LinkedSlots list. RemoveReferencesINTERNAL undoes that by
- * resolving both slots again through the generator's ModulesByID. The copy constructor copies only
- * the IDs and names and adds no slot references.
+ * registers each slot in the other's LinkedSlots list. GetOutputSlot and GetInputSlot resolve the
+ * live slots again through the generator's ModulesByID, and RemoveReferencesINTERNAL uses them to
+ * undo the registration. The copy constructor copies only the IDs and names and adds no slot
+ * references; a link that was copied or loaded can get them from RestoreReferencesINTERNAL.
+ * An end is matched by module ID, slot name and side, so that an input slot and an output slot
+ * with the same name on one module are not mixed up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,22 @@
 		public int InputModuleID { get { return m_InModuleID; } }
 		public string OutputSlotName { get { return m_OutSlotName; } }
 		public string InputSlotName { get { return m_InSlotName; } }
+
+		/// <summary>
+		/// Resolves the output end to the live slot, or null if the module has no such output slot.
+		/// The module itself must be present in the generator's ModulesByID.
+		/// </summary>
+		public CGModuleOutputSlot GetOutputSlot(CurvyGenerator generator) {
+			return generator.ModulesByID[m_OutModuleID].GetOutputSlot(m_OutSlotName);
+		}
+
+		/// <summary>
+		/// Resolves the input end to the live slot, or null if the module has no such input slot.
+		/// The module itself must be present in the generator's ModulesByID.
+		/// </summary>
+		public CGModuleInputSlot GetInputSlot(CurvyGenerator generator) {
+			return generator.ModulesByID[m_InModuleID].GetInputSlot(m_InSlotName);
+		}
 		
 		public bool IsSame(CGModuleLink o) {
 			return m_OutModuleID == o.m_OutModuleID && m_OutSlotName == o.m_OutSlotName && m_InModuleID == o.m_InModuleID && m_InSlotName == o.m_InSlotName;
@@ -64,6 +83,19 @@
 			return (isOut(one) && isIn(another)) || (isOut(another) && isIn(one));
 		}
 		
+		/// <summary>
+		/// Gets the live slot at the opposite end of this link, seen from the given slot.
+		/// Returns null if the given slot is neither end, or if the opposite slot no longer exists
+		/// on its module.
+		/// </summary>
+		public CGModuleSlot GetOtherSlot(CGModuleSlot slot, CurvyGenerator generator) {
+			if (isOut(slot))
+				return GetInputSlot(generator);
+			if (isIn(slot))
+				return GetOutputSlot(generator);
+			return null;
+		}
+		
 		internal void AddReferencesINTERNAL(CGModuleSlot outSlot,CGModuleSlot inSlot) {
 			if (outSlot && inSlot) {
 				// The Contains checks keep both lists free of duplicates when references are added
@@ -75,9 +107,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers both slots with each other again, using only the stored IDs and names.
+		/// Returns false, and registers nothing, if either slot no longer exists on its module.
+		/// </summary>
+		internal bool RestoreReferencesINTERNAL(CurvyGenerator generator) {
+			// Resolve both ends before touching any list, so a failed lookup leaves no half link.
+			CGModuleOutputSlot outSlot=GetOutputSlot(generator);
+			CGModuleInputSlot inSlot=GetInputSlot(generator);
+			AddReferencesINTERNAL(outSlot,inSlot);
+			return outSlot && inSlot;
+		}
+		
 		internal void RemoveReferencesINTERNAL(CurvyGenerator generator) {
-			CGModuleOutputSlot outSlot=generator.ModulesByID[OutputModuleID].GetOutputSlot(OutputSlotName);
-			CGModuleInputSlot inSlot=generator.ModulesByID[InputModuleID].GetInputSlot(InputSlotName);
+			CGModuleOutputSlot outSlot=GetOutputSlot(generator);
+			CGModuleInputSlot inSlot=GetInputSlot(generator);
 			if (outSlot && inSlot) {
 				outSlot.LinkedSlots.Remove(inSlot);
 				inSlot.LinkedSlots.Remove(outSlot);
@@ -86,6 +130,8 @@
 		
 		/// <summary>
 		/// The argument order is input ID first, then output ID; the slot names are left unchanged.
+		/// LinkedSlots is not updated either: remove the references of a registered link before
+		/// changing its IDs, and call RestoreReferencesINTERNAL afterwards.
 		/// </summary>
 		public void SetModuleIdINTERNAL(int inID,int outID) {
 			m_InModuleID=inID;
@@ -93,10 +139,11 @@
 		}
 		
 		private bool isOut(CGModuleSlot s) {
-			return s.Module.UniqueID == m_OutModuleID && s.Info.Name == m_OutSlotName;
+			// ID and name alone do not tell the sides apart, so the kind of slot is checked too.
+			return s.Module.UniqueID == m_OutModuleID && s.Info.Name == m_OutSlotName && s is CGModuleOutputSlot;
 		}
 		private bool isIn(CGModuleSlot s) {
-			return s.Module.UniqueID == m_InModuleID && s.Info.Name == m_InSlotName;
+			return s.Module.UniqueID == m_InModuleID && s.Info.Name == m_InSlotName && s is CGModuleInputSlot;
 		}
 		/// <summary>
 		/// Lets code test a link for null with a plain boolean check, such as `if (link)`.
